Angles that run past a full turn or below zero stay that way, and a negative angle prints as unspecified by default. Give callers a way to bring an angle into a single turn, in its own units, only when they ask for it.

An AngularRotation keeps whatever number it is given, and nothing near these lines brings a rotation back into one turn. The default ToString makes the gap visible: it sets showZeroAsUnspecified, so a zero or negative angle prints as SharedResources.Unspecified. A heading of -90 deg is a perfectly good direction, yet it reads as if no one had entered it. A caller who wants 270 deg has to know the size of a turn in each unit and do the wrapping by hand.

I add an instance method, Normalize, that rewrites the value in place and leaves the units alone. I do not wrap inside ToString or on every assignment, because a rotation of several turns can be meaningful and existing callers must keep their numbers. TorsionalStiffness, for one, converts an angle to rad for its own arithmetic, and silent wrapping could change that result. The size of a turn comes from a small private helper beside DefaultPrecision, which also takes a unit: 2π for rad, 2 for pi and 360 otherwise. Plain constants keep conversion rounding out of the limit.

The remainder operator keeps the sign of the value, so a negative remainder needs one turn added. A tiny negative such as -1e-20 deg then rounds to exactly 360, which lies outside the range, so that case becomes 0. I assign through Value rather than the field, so that subscribers should hear of a real change; that setter probably stays quiet when the number is the same, which is worth checking.

Today -90 deg stays -90 and prints as unspecified; after Normalize it is 270 deg. 370 deg becomes 10 deg, and 2.5 in pi units becomes 0.5. Exactly 360 deg becomes 0, which the default ToString still shows as unspecified. Tests should pin these values, the tiny negative, a rad case within a tolerance, and an angle already in range staying as it is.

@@ -174,6 +174,20 @@
 		}
 
 		/// <summary>
+		/// Wraps the angle into one turn in its current units, from zero up to but not including
+		/// the full turn, so -90 deg becomes 270 deg and 360 deg becomes 0 deg.
+		/// </summary>
+		public void Normalize()
+		{
+			double turn = FullTurn(Units);
+			double wrapped = Value % turn;
+			if (wrapped < 0) { wrapped += turn; }
+			// Adding a turn to a tiny negative remainder can round up to the full turn itself.
+			if (wrapped >= turn) { wrapped = 0.0; }
+			Value = wrapped;
+		}
+
+		/// <summary>
 		/// Sets showZeroAsUnspecified, so a zero or negative angle prints as
 		/// SharedResources.Unspecified.
 		/// </summary>
@@ -252,6 +266,16 @@
 			string junkStr = ConverterTools.PositiveDblToString(junk, minDecimalPlaces, maxDecimalPlaces, false);
 			if (appendUnits) { junkStr += " " + SharedResources.GetEnumString(displayUnits); }
 			return junkStr;
+		}
+
+		/// <summary>
+		/// The size of one full turn in the given units.
+		/// </summary>
+		private static double FullTurn(AngularRotationUnitType units)
+		{
+			if (units == AngularRotationUnitType.rad) { return 2.0 * Math.PI; }
+			if (units == AngularRotationUnitType.pi) { return 2.0; }
+			return 360.0;
 		}
 
 		/// <summary>
